When a record request is not delivered, the log does not help much. A send that the P2P layer refuses leaves no line here at all. The "no online peer" trace doesn't say which record was wanted, and both existing messages name a method that does not exist. Sent, refused, failed and received requests should each be traceable to their network, folder and record, without changing any results.

SendMessage can return false for three reasons, and the log treats them unevenly. If no preferred peer is found, it traces a fixed sentence with no identifiers. If something throws, it writes the exception, again without saying which record was being requested. If SendSyncMessage itself returns false, the value goes straight back to the caller and this class records nothing. Callers in the sync engine only test the boolean, so this method is the best place to tell the three cases apart. Both existing texts also start with "OLRequestItemMessage.Write", which sends a reader looking for a method under the wrong name.

Take a request for network N1, folder F1, record R1. With no suitable peer, the present line reads "request for record that no online peer has", which would be identical for any other record. With the new text, the same case ends in "network N1, folder F1, record R1". If a peer is found but SendSyncMessage returns false, today there is no line at all from here; afterwards there is one saying that the request could not be sent, with the same three IDs and the peer's P2PPeerID. The method returns false in both versions.

I keep the result of SendSyncMessage in a local so that it can be traced and then returned as it is. I trace success too, because a request that left this peer and got no answer is a different problem from one that never left. Putting the logging in each caller would repeat the same text and still miss the peer, which is chosen inside SendMessage. The three IDs go through one small private helper, so the wording is the same everywhere and a search for a record ID finds every stage. Null IDs are harmless there, since string concatenation treats null as empty.

On the receiving side, ReadMessage returns true without tracing anything at that point. I add a trace just before that return, with the same description plus the sender's peerID and the message date in sortable form. That lets the two peers' logs be compared for one record. The sending line carries the P2PPeerID and the receiving line the peerID, so the record IDs are what should be matched, not the peer values. I leave peerName out, since the ID is enough to identify the sender.

The new lines use WriteTrace with false, as the existing no-peer trace does, and the exception keeps going through Write with true. The sending traces sit inside the existing try, so an exception from the log after a successful send would turn into a false result; the no-peer trace already runs under the same catch, and I accept that. A test should pin down that SendMessage returns exactly what SendSyncMessage gives, that a refused send produces one trace with all three IDs, and that a message read successfully still returns true. Anything that searches logs for the old "OLRequestItemMessage.Write" prefix would need updating, which still has to be checked.

@@ -64,18 +64,37 @@
 				SNNetworkPeer peer = SyncInfo.Instance.GetPreferredPeerForRequestItemMessage(networkID);
                 if (peer == null)
 				{
-					SyncInfo.Instance.InfoLog.WriteTrace("OLRequestItemMessage.Write: request for record that no online peer has.", false);
+					SyncInfo.Instance.InfoLog.WriteTrace("OLRequestItemMessage.SendMessage: request for record that no online peer has: " + DescribeRequest(), false);
 
 					return false;
 				}
 				
-				return SyncInfo.Instance.P2PProcessor.SendSyncMessage(txtMessage, peer.P2PPeerID);
+				bool sent = SyncInfo.Instance.P2PProcessor.SendSyncMessage(txtMessage, peer.P2PPeerID);
+				if (sent)
+				{
+					SyncInfo.Instance.InfoLog.WriteTrace("OLRequestItemMessage.SendMessage: request sent to peer " + peer.P2PPeerID + ": " + DescribeRequest(), false);
+				}
+				else
+				{
+					SyncInfo.Instance.InfoLog.WriteTrace("OLRequestItemMessage.SendMessage: request could not be sent to peer " + peer.P2PPeerID + ": " + DescribeRequest(), false);
+				}
+
+				return sent;
 			}
 			catch (Exception ex)
 			{
-				SyncInfo.Instance.InfoLog.Write("OLRequestItemMessage.Write failed. " + ex.ToString(),true);
+				SyncInfo.Instance.InfoLog.Write("OLRequestItemMessage.SendMessage failed for " + DescribeRequest() + ". " + ex.ToString(),true);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Names the requested record in log lines, in the same form on the sending and the
+		/// receiving side so that both logs can be searched for one request.
+		/// </summary>
+		private string DescribeRequest()
+		{
+			return "network " + networkID + ", folder " + folderID + ", record " + recordID;
 		}
 
 		public bool ReadMessage(String messageTxt)
@@ -103,6 +122,8 @@
 				SyncInfo.Instance.InfoLog.Write("OLRequestItemMessage.ReadMessage failed. " + ex.ToString() + " message: " + messageTxt, true);
 				return false;
 			}
+
+			SyncInfo.Instance.InfoLog.WriteTrace("OLRequestItemMessage.ReadMessage: request dated " + date.ToString("s") + " received from peer " + peerID + ": " + DescribeRequest(), false);
 
 			return true;
 		}
